In the bet row, the rules for typing a stake and for showing or reading the discount and subtotal are written out more than once. InputDigit repeats InputBetDigit in full, the swap between totals and placeholders is spelled out in several methods, and GetDiscount and GetPayAmount carry their own copies of a formula. A correction made in one copy can miss the others and leave the row showing one thing and reporting another. Each of these rules should be stated once. Every public method must stay callable, and amounts and on-screen behaviour must not change.

The row has one job that matters most: turn typed digits into a stake and show what that stake costs. The code for it is spread over near-identical bodies. InputDigit is the largest. Its own summary says it matches InputBetDigit step for step, and then it spells the whole thing out again: removing a digit on -1, refusing a leading 0, the betCount limit, the recomputed totals, and the switch between the typed number and the flashing prompt.

The second repetition is the visibility of the totals. ResetSubtotalDisplay and RestoreSubtotalDisplay contain the same four statements: disable TextDis and TextSubtotal, enable the Texth under each. RefreshSubtotal has those four again in one branch and their mirror image in the other. That is sixteen lookups by string path for what is a single yes-or-no question, and renaming one child object means finding all of them.

The third is the arithmetic. GetDiscount multiplies the parsed stake by multiple and by curDisNum over 10000, then truncates. GetPayAmount subtracts that same product from the gross and truncates the difference. Its comment already says it computes the same net amount as GetSubtotal, with the same requirement of a non-empty curBet. A comment promising equality is weaker than a call that guarantees it.

For the digits, I let InputDigit pass its argument to InputBetDigit. The tempting alternative is to delete one of the two, but both are public, take a single int, and could well be bound to keypad buttons in a scene or called from the root. Removing a name could break such a binding without any compile error, so both names stay and only one of them holds the rules. Before handing over I have to check the two bodies against each other, since the summary is a claim and not a proof.

For the totals, I want one private method that takes a bool and sets all four components from it: the two values get the flag, the two placeholders get its negation. I could have RestoreSubtotalDisplay call ResetSubtotalDisplay and leave RefreshSubtotal alone, but that only covers the hidden state and keeps the mirrored branch. With a flag, the hidden and shown states come from the same four lines and cannot drift apart. I call it SetTotalsVisible, and the order of the four assignments stays as it is now.

The condition in RefreshSubtotal needs care because its sense flips. Today the totals are hidden when numType == 0 || bet == 0, and shown otherwise. Passing a "visible" flag means negating that, which is numType != 0 && bet != 0. With numType 503 and bet 20, the present test is false and the else branch shows the values; the new expression is true and the flag shows them. With numType 503 and bet 0, the present test is true and hides them; the new expression is false and hides them too. With numType 0 and bet 20, both again end with the placeholders.

The text assignments just above that test stay where they are, so the numbers are still written even while hidden. I leave the calculation there alone as well. RefreshSubtotal works from the discount and bet it is handed, and the empty-stake path hands it 0f and 0, whereas the getters read curDisNum and curBet. Routing one through the other would mean parsing an empty string on exactly the path where no stake exists.

For the amounts, GetDiscount hands over to GetDiscountAmount and GetPayAmount to GetSubtotal. What I have to check is where the cast sits, because truncation makes that matter. Take stake 7, multiple 3 and curDisNum 1500. GetDiscount gives 21 times 0.15, which is 3.15, returned as 3. GetPayAmount gives 21 minus 3.15, which is 17.85, returned as 17. The net amount must not become gross minus the truncated discount, since that would be 18. Calling the method that already truncates the difference keeps 17.

I considered pulling the untruncated product into a shared float helper as well. It would save a little more text, but it would put an extra float step into money arithmetic whose results are cut to an int, and I do not want to argue about rounding for a tidy-up. Plain delegation keeps each expression whole in one place.

A typing example shows the digit path. With curBet "12" and betCount 3, InputDigit(3) today finds the string non-empty and its length 2 below 3, so curBet becomes "123", the prompt stops and TextNum shows it. A further 4 is not appended, as the length is already 3. With curBet "5", InputDigit(-1) empties it, hides TextNum, starts LoopFlash and refreshes with 0. Through InputBetDigit the same steps should run, on the same component, so the coroutine started and stopped by name is the same one.

Some oddities I keep on purpose. Pressing -1 on an already empty stake falls through to the empty branch and starts LoopFlash once more, and the amount getters still throw on an empty curBet because int.Parse does. Either might deserve its own look, but changing them here would mix behaviour into something meant to have none. Outside this class I know that rows are set up through InitIndex, SetRoomDiscount and SetLuckOptions, and their odds through SetOdds and ShowOddsText; I leave all of those alone.

A test should pin equivalence rather than structure. Feed two rows the same digits, one through InputDigit and one through InputBetDigit, including a leading 0, an overflow past betCount and deletions down to empty, and compare their GetSubtotal after each non-empty step. Check that GetPayAmount equals GetSubtotal and GetDiscount equals GetDiscountAmount for a fractional case such as 7, 3 and 1500. Last, check the four visibility flags for a chosen sign with and without a stake, and for a stake with no sign.

@@ -114,10 +114,7 @@
     /// </summary>
     public void ResetSubtotalDisplay()
     {//刷新界面
-        base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-        base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+        SetTotalsVisible(false);
     }
 
     //当前生成预实例化下标
@@ -211,10 +208,7 @@
     /// <summary>还原折扣和小计的显示</summary>
     public void RestoreSubtotalDisplay()
     {
-        base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-        base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+        SetTotalsVisible(false);
     }
     /// <summary>赔率显示</summary>
     public void ShowOdds(int odds)
@@ -290,45 +284,7 @@
     /// </summary>
     public void InputDigit(int param)
     {
-        if (param == -1)
-        {
-            if (curBet != string.Empty)
-            {
-                curBet = curBet.Substring(0, curBet.Length - 1);
-            }
-        }
-        else
-        {
-            if (curBet == string.Empty && param != 0)
-            {
-                if (curBet.Length < UIGame40Root.GetInstance().betCount)
-                {
-                    curBet += param;
-                }
-            }
-            else if (curBet != string.Empty)
-            {
-                if (curBet.Length < UIGame40Root.GetInstance().betCount)
-                {
-                    curBet += param;
-                }
-            }
-        }
-        //更新 折扣 和 小计的显示
-        if (curBet != string.Empty)
-        {
-            RefreshSubtotal(curDisNum, int.Parse(curBet));
-            StopCoroutine("LoopFlash");
-            payBet.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-            payBet.transform.Find("TextS").gameObject.SetActive(false);
-            payBet.transform.Find("TextNum").gameObject.SetActive(true);
-        }
-        else
-        {
-            payBet.transform.Find("TextNum").gameObject.SetActive(false);
-            StartCoroutine("LoopFlash");
-            RefreshSubtotal(0f, 0);
-        }
+        InputBetDigit(param);
     }
 
     /// <summary>
@@ -435,7 +391,7 @@
 
     public int GetDiscount()
     {
-        return (int)(int.Parse(curBet) * multiple * (curDisNum / 10000f));
+        return GetDiscountAmount();
     }
 
     public int GetSubtotal()
@@ -510,20 +466,19 @@
         txtDiscount.text = MoneyFormat.Format((int)(bet * multiple * (discount / 10000f)));
         // Values are shown only when a sign is chosen and the bet is non-zero; otherwise the
         // placeholders are.
-        if (numType == 0 || bet == 0)
-        {
-            base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-            base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-            base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-            base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        }
-        else
-        {
-            base.transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-        }
+        SetTotalsVisible(numType != 0 && bet != 0);
+    }
+
+    /// <summary>
+    /// true shows the discount and subtotal values and hides their Texth placeholders; false does
+    /// the reverse.
+    /// </summary>
+    private void SetTotalsVisible(bool visible)
+    {
+        base.transform.Find("TextDis").GetComponent<Text>().enabled = visible;
+        base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = visible;
+        base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = !visible;
+        base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = !visible;
     }
 
     public void ShowOddsText(bool visible)
@@ -579,7 +534,7 @@
     public int GetPayAmount()
     {
         // Computes the same net amount as GetSubtotal, with the same non-empty curBet requirement.
-        return (int)(int.Parse(curBet) * multiple - int.Parse(curBet) * multiple * (curDisNum / 10000f));
+        return GetSubtotal();
     }
 
     private void OnEnable()
